The volume arc's drawing code uses roundabout ways of doing simple things. The step keyframe is built, then patched field by field: a weighted mode that is already the default, then an out tangent set on a separate line. The comments explaining the step are split up, and one sits above an unrelated line. The half circle is pushed into the LineRenderer one point at a time on every frame. The drawing should use the direct forms Unity provides for these jobs, with comments beside the code they describe. The arc, its fill and its step must look exactly as they do now.

DrawVolumeArc runs every frame. Update calls it with the smoothed RMS volume, or with 0.05 when there is no AudioManager or its bpm is zero. It does two things. First it builds a width curve that holds full thickness up to the volume fraction and then drops to zero. Then it lays maxSegments points along a half circle of the given radius. The result is right. The way it gets there is the problem.

The step key is the clearest case. The code makes a Keyframe with the two-argument constructor, which gives it flat tangents. It then sets weightedMode to None, which is already the value a fresh key has. Then it sets outTangent to positive infinity, and only after that adds the key to the curve. Keyframe is a struct, so this construct-then-mutate pattern works, but it hides the one thing that matters: this key has a flat in tangent and an infinite out tangent. Keyframe has a four-argument constructor that takes time, value, in tangent and out tangent. It leaves the weighted mode at None and the weights at zero. So new Keyframe(Mathf.Max(0.001f, volumePercent), maxWidth, 0f, float.PositiveInfinity) builds the same key in one expression, and I can pass it straight to AddKey. The comments move with it. Right now "An infinite out tangent creates a sharp vertical step" sits above the computation of split, which has nothing to do with tangents, and a second comment about the infinite tangent sits further down. I will merge them into one comment above the AddKey that makes the step.

I will also move split up next to maxWidth, because it is just an input to the gap key. Its value does not change: Mathf.Max(0.01f, volumePercent). I considered going further and building the whole curve from a Keyframe array with the AnimationCurve constructor. I am not doing that. AddKey inserts keys in time order and quietly rejects a key whose time is already taken, and the current curve depends on both. When volumePercent is exactly 1, the final key at 1 collides with the step key and is dropped. When volumePercent is at or above 0.9999, split + 0.0001 lands at or past 1, so the keys arrive out of order. An array would hand both cases to the constructor unsorted and with a duplicate time. So the four keys keep going through AddKey in the same order as before.

The second awkward spot is the point loop. It calls line.SetPosition once per vertex, which means one call into the renderer for every point on every frame. The usual idiom is to fill a Vector3 array and hand it over with SetPositions. I will keep that array in a field, arcPoints. It is allocated lazily, and reallocated only when its length no longer matches maxSegments, so changing maxSegments in the inspector while the game runs still works. The loop bound becomes arcPoints.Length, which is equal to maxSegments right after that check. The angle formula is untouched, and so is the comment warning that maxSegments needs to be at least 2.

The positionCount assignment moves from the top of the method to just before SetPositions. That keeps the count and the data that must match it side by side. SetPositions writes as many entries as the array holds, so positionCount must equal arcPoints.Length when it runs, and it does, since both come from maxSegments. Nothing reads the line's positions between the old spot and the new one. The width curve is assigned earlier, and that does not depend on positionCount.

I am choosing these two changes over a broader rework because they are the ones the code itself points to. The mutated struct and the per-vertex setter are the patterns that read oddly next to the APIs Unity offers for the same job. I also considered caching the points and recomputing them only when radius changes. That is a different concern, and it would add state for little gain, so the points are still recomputed every frame into the reused buffer.

Here is an example. Take volumePercent 0.5. Today the curve gets keys at 0 (width 1), 0.5 (width 1, in tangent 0, out tangent infinite), 0.5001 (width 0) and 1 (width 0). After the change the four keys are identical, because the tangent constructor produces the same key the old mutations did. For the no-music default of 0.05 the keys are 0, 0.05, 0.0501 and 1 in both versions. With maxSegments 50 and radius 2, index 0 lands at (2, 0, 0) and index 49, at angle PI, lands at about (-2, 0, 0) in both versions. The only difference is that the 50 points now reach the renderer in one call.

A test should draw the arc at a few fixed volumes, including 0, 0.05, 0.5 and exactly 1, and compare the line's widthCurve keys before and after: their times, values and tangents. It should also read the positions back with GetPositions and check them against the cos/sin values. Finally it should change maxSegments between frames and confirm that positionCount and the buffer follow it, and that no leftover points appear when the count shrinks.

@@ -6,6 +6,7 @@
     private LineRenderer line;
     private float[] samples = new float[512];
     private float smoothVolume;
+    private Vector3[] arcPoints;
 
     [Header("Shape Settings")]
     public int maxSegments = 50;
@@ -48,24 +49,17 @@
 
     void DrawVolumeArc(float volumePercent)
     {
-        line.positionCount = maxSegments;
-
         AnimationCurve widthCurve = new AnimationCurve();
         float maxWidth = 1f; // This is your "at rest" thickness
+        float split = Mathf.Max(0.01f, volumePercent);
 
         // The Fill (Blue Section)
         widthCurve.AddKey(new Keyframe(0f, maxWidth));
-
-        // An infinite out tangent creates a sharp vertical step
-        float split = Mathf.Max(0.01f, volumePercent);
         // The key time never drops below 0.001 so it stays ahead of the key at 0, since two keys
-        // at the same time would collide on the curve.
-        Keyframe key = new Keyframe(Mathf.Max(0.001f, volumePercent), maxWidth);
-        key.weightedMode = WeightedMode.None;
-        // An infinite out tangent makes the width hold full thickness until the step down instead
-        // of easing toward zero.
-        key.outTangent = float.PositiveInfinity;
-        widthCurve.AddKey(key);
+        // at the same time would collide on the curve. Its in tangent stays flat, and its infinite
+        // out tangent creates a sharp vertical step: the width holds full thickness until the
+        // step down instead of easing toward zero.
+        widthCurve.AddKey(new Keyframe(Mathf.Max(0.001f, volumePercent), maxWidth, 0f, float.PositiveInfinity));
 
         // The White Section (The Gap)
         widthCurve.AddKey(new Keyframe(split + 0.0001f, 0f));
@@ -73,12 +67,19 @@
 
         line.widthCurve = widthCurve;
 
-        for (int i = 0; i < maxSegments; i++)
+        if (arcPoints == null || arcPoints.Length != maxSegments)
+            arcPoints = new Vector3[maxSegments];
+
+        for (int i = 0; i < arcPoints.Length; i++)
         {
             // Angles run from 0 to PI, so the arc is a half circle; maxSegments must be at least 2
             // or this divides by zero.
             float angle = (i / (float)(maxSegments - 1)) * Mathf.PI;
-            line.SetPosition(i, new Vector3(Mathf.Cos(angle) * radius, Mathf.Sin(angle) * radius, 0));
+            arcPoints[i] = new Vector3(Mathf.Cos(angle) * radius, Mathf.Sin(angle) * radius, 0);
         }
+
+        // The point count and the points are handed over together so they always match.
+        line.positionCount = arcPoints.Length;
+        line.SetPositions(arcPoints);
     }
 }
